When the selected tab in a property grid tab row becomes hidden, the selection stays on it, so the row points at a tab the user can no longer see. After the row reports a visibility change, a hidden selection should move to the closest visible tab after it, or failing that before it. If no tab is visible, the selection should stay. It need not return when the tab reappears.

When the row reports a visibility change, TabRow_ItemsVisibilityChanged only calls UpdateItemsVisibility, which copies IsActuallyVisible from each item into its wrapper's IsVisible. Nothing there looks at SelectedItem. If the hidden tab happens to be the selected one, its wrapper is marked invisible and remains selected all the same. The user then probably sees the content of a tab whose header is gone, with no header highlighted, until they pick another one.

I want the check to sit in the visibility handler, after the wrappers are refreshed, and not inside UpdateItemsVisibility itself. The header comment says visibility is also copied whenever the collection changes, and while a collection is being filled the selected tab may be present before its visible neighbours are. Moving the selection at that point could settle on a tab merely because it arrived first. The cost is that a tab selected while already hidden stays selected until the row next reports a visibility change, which I accept.

For the replacement I search forward from the hidden tab and then backward, so the user lands next to where they were instead of being thrown to the start of the strip. With tabs A, B and C all visible and B selected, hiding B today leaves SelectedItem on B with IsVisible false; with the new handling SelectedItem becomes C. If C is selected and gets hidden, nothing follows it, so the backward search gives B. If A and B are already hidden when C goes, both searches come up empty and C stays selected, because clearing the selection would lose the user's place for no gain. When A later reappears, the next report finds C still hidden and moves to A.

I test the state of the selected tab on each report and do not look for a change from visible to hidden. That is what makes the last case work, since C was hidden well before A came back. It also means a hidden tab selected from code is moved away from at the next report, even one caused by another tab. An empty selection is left empty. I do not remember the earlier tab in order to restore it: by the time it reappears the user may have settled on the new one, and a selection that jumps back by itself would be surprising.

Assigning SelectedItem is enough to update the row too, since the header comment describes that property as writing the wrapped item back. Anyone watching the row's selection will therefore see it change when the selected tab is hidden, which is the intended difference. A test should pin down the forward move, the backward move from the last tab, the unchanged selection when nothing is visible, and that hiding an unselected tab leaves the selection alone. It should check the row's SelectedItem as well as the wrapper.

@@ -3,6 +3,8 @@
  * selection in step in both directions. When the row's selection changes, the matching wrapper is
  * picked. Setting SelectedItem writes the wrapped item back to the row. Each wrapper's IsVisible
  * is copied from its item whenever the collection changes or the row reports a visibility change.
+ * If the selected item is hidden after such a report, the selection moves to the closest visible
+ * item after it, or else before it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zenlavo.AvaloniaUI.Controls.Utils;
@@ -56,6 +58,31 @@
 
     void TabRow_ItemsVisibilityChanged(object? sender, EventArgs e) {
         UpdateItemsVisibility();
+        MoveSelectionFromHiddenItem();
+    }
+    /// <summary>
+    /// Runs only when the row reports a visibility change. While the collection is being filled,
+    /// the visible neighbours may not be there yet.
+    /// </summary>
+    void MoveSelectionFromHiddenItem() {
+        var current = SelectedItem;
+        if(current == null || current.Item.IsActuallyVisible)
+            return;
+        var visibleItem = FindVisibleItemAround(Items.IndexOf(current));
+        // With no visible item left, the selection stays where it is.
+        if(visibleItem != null)
+            SelectedItem = visibleItem;
+    }
+    PropertyGridTabItemData? FindVisibleItemAround(int index) {
+        for(int i = index + 1; i < Items.Count; i++) {
+            if(Items[i].Item.IsActuallyVisible)
+                return Items[i];
+        }
+        for(int i = index - 1; i >= 0; i--) {
+            if(Items[i].Item.IsActuallyVisible)
+                return Items[i];
+        }
+        return null;
     }
     void UpdateItemsVisibility() {
         foreach(var item in Items) {
